The pressing scene can only show eight cut-piece variants per garment. The sprite choice for the shirt, coat and trousers is a hard-wired switch with cases 1 to 8. A ninth sprite added to an inspector array is silently ignored, and the scene keeps its default sprite. An array that holds fewer than eight sprites throws partway through Start. Adding new fabric or cut variants should only mean dropping more sprites into the arrays. Any per-garment index that fits its array should show the matching sprite, and any index that does not fit should keep the scene's sprite without an error.

Today the garment sprite is chosen in Start by three switch statements, one each for shirtselection, coatselection and pentselection. Every switch has eight cases, and case n assigns sprite n-1 of the matching array to the named garment: "shirt_1", "coat1" or "pant1". The three blocks are the same apart from the object name and the array, and together they take up most of Start.

The switches are not just repetitive; they limit what the scene can do. Case labels stop at 8, so a designer who puts ten shirt sprites into shirt_cut_pieces and lets the earlier scenes set shirtselection to 9 or 10 gets nothing. No case matches, and the scene falls back to whatever sprite "shirt_1" already has. Going past eight variants would mean extending three switches by hand, and that clearly does not scale. The field comment even states the limit the other way round, saying each array "needs at least eight sprites".

That comment points to a second flaw. An array shorter than eight is a trap. If pent_cut_pieces holds four sprites and pentselection is 5, case 5 reads pent_cut_pieces[4] and throws IndexOutOfRangeException. The switch is the last thing in Start, so the intro and the delayed icon are already scheduled and the scene keeps running. Even so, an exception in Start is an error where a quiet fallback is wanted.

The option I want is simple: the length of each array decides how many variants exist. A selection value from 1 up to the array's length picks the sprite at value minus one. Anything else, including 0, negatives and values past the end, leaves the scene's sprite alone. For values 1 to 8 on arrays of eight or more, that is exactly today's behaviour.

I will put the lookup in one small private method. It takes the garment object's name, the sprite array and the 1-based selection, checks the bounds, and only then calls GameObject.Find and assigns the sprite. Each of the three branches in Start becomes a single call with its own name, array and index. The selection == 1/2/3 branches stay as they are, so the garment picked by selection still decides which index is read and which object is changed. That matches what Awake enables.

I considered one general switch on selection that returns the name and array and then does the lookup once. That would mean restructuring the if/else-if chain, and it would not make the code any shorter. A shared method with three explicit calls keeps the garment branching easy to read next to Awake and the waves handling in steamer_machine_move_back, which use the same three-way split. I also considered a lookup table from selection to name and array, but the rest of the file addresses objects by literal name everywhere, so a helper in the file's own style fits better.

The bounds check is written as piece_selection < 1 || piece_selection > cut_pieces.Length, followed by an index of piece_selection - 1. With Length 8, value 8 gives index 7, the last element, and value 9 is rejected. With Length 10, value 10 gives index 9. I also return early when the array is null. Serialized inspector arrays are normally non-null, but a script that adds the component at runtime could leave one unset, and a missing array should mean "no override" instead of an exception. An element that is null inside a valid range is still assigned as it stands, which is what the switch did for such an element.

The GameObject.Find call moves inside the helper and only runs after the bounds check passes, just as the switch only called Find inside a matching case. So an out-of-range index still does no scene lookup at all. When it is in range, the same named object is found and the same sprite property is set.

The first example is shirtselection 3 with the current eight-sprite array. Today case 3 sets shirt_cut_pieces[2]. Under the new lines, 3 is within 1..8, so index 2 is chosen and the result is the same. The second example is shirtselection 9 with ten sprites in the array. Today no case matches and "shirt_1" keeps its scene sprite. Under the new lines, 9 is at most 10, so shirt_cut_pieces[8] is shown, which is the whole point of the option.

The edge cases go the other way. pentselection 5 with a four-sprite array throws today; with the new lines 5 > 4 is rejected, and "pant1" keeps its default sprite. A selection of 0, which probably means nothing was chosen upstream, kept the default before and still does. A negative value behaves the same way. These are the only visible behaviour differences: more valid indices, and no exception for short or missing arrays.

The selection fields on GameManager are probably plain ints, since the switches compare them against int case labels. The helper's parameter is therefore an int, and passing GameManager.Instance.shirtselection and the others directly should compile unchanged. That still has to be confirmed against GameManager's declarations. If one of them turns out to be a narrower integral type, it widens to int implicitly anyway.

Two comments have to change. The field comment on the three arrays currently says each needs at least eight sprites, which becomes false. It should instead say that the array length sets how many variants exist and that out-of-range values keep the scene's sprite. The comment inside the shirt branch says values outside 1 to 8 keep the existing sprite; it should now say values below 1 or past the end of the array do. The example in that comment, shirtselection 3 mapping to shirt_cut_pieces[2], stays correct. The new method gets its own summary in the same triple-slash style as the rest of the class.

Nothing outside Start and the new method is touched. The scene name, the public fields and the public step methods keep their names, so other scenes that load this one by name, such as the trousers completion scene, and the type registration elsewhere keep working unchanged. The timed chain of steps and the Update polling of "load" do not change.

A test, probably a play-mode test that sets GameManager.Instance's selection and per-garment index before loading the scene, should check several cases. Index 1 must show element 0 and the last valid index must show the last element, for an array longer than eight. Index 0 and Length + 1 must leave the scene's sprite untouched. A short array with an index beyond its end must not raise an exception. It should also cover each of the three garments once, to make sure every branch passes its own object name and its own array, not a neighbour's copied by mistake.

@@ -36,8 +36,9 @@
     public GameObject partical_sound;
 
     /// <summary>
-    /// Each array is indexed by the garment's selection value minus one, so each one needs at least
-    /// eight sprites.
+    /// Each array is indexed by the garment's selection value minus one, and its length sets how
+    /// many variants the garment has. A selection value below 1 or past the end of the array keeps
+    /// the sprite already set in the scene.
     /// </summary>
     public Sprite[] shirt_cut_pieces;
     public Sprite[] coat_cut_pieces;
@@ -97,101 +98,37 @@
 
         if (GameManager.Instance.selection == 1)
         {
-            // Case n picks sprite n-1; for example, shirtselection 3 shows shirt_cut_pieces[2].
-            // Values outside 1 to 8 keep the sprite already set in the scene.
-            switch (GameManager.Instance.shirtselection)
-            {
-                case 1:
-                    GameObject.Find("shirt_1").GetComponent<SpriteRenderer>().sprite = shirt_cut_pieces[0];
-                    break;
-                case 2:
-                    GameObject.Find("shirt_1").GetComponent<SpriteRenderer>().sprite = shirt_cut_pieces[1];
-                    break;
-                case 3:
-                    GameObject.Find("shirt_1").GetComponent<SpriteRenderer>().sprite = shirt_cut_pieces[2];
-                    break;
-                case 4:
-                    GameObject.Find("shirt_1").GetComponent<SpriteRenderer>().sprite = shirt_cut_pieces[3];
-                    break;
-                case 5:
-                    GameObject.Find("shirt_1").GetComponent<SpriteRenderer>().sprite = shirt_cut_pieces[4];
-                    break;
-                case 6:
-                    GameObject.Find("shirt_1").GetComponent<SpriteRenderer>().sprite = shirt_cut_pieces[5];
-                    break;
-                case 7:
-                    GameObject.Find("shirt_1").GetComponent<SpriteRenderer>().sprite = shirt_cut_pieces[6];
-                    break;
-                case 8:
-                    GameObject.Find("shirt_1").GetComponent<SpriteRenderer>().sprite = shirt_cut_pieces[7];
-                    break;
-            }
+            // Selection n picks sprite n-1; for example, shirtselection 3 shows shirt_cut_pieces[2].
+            // Values below 1 or past the end of the array keep the sprite already set in the scene.
+            set_cut_piece("shirt_1", shirt_cut_pieces, GameManager.Instance.shirtselection);
 
         }
         else if (GameManager.Instance.selection == 2)
         {
-            switch (GameManager.Instance.coatselection)
-            {
-                case 1:
-                    GameObject.Find("coat1").GetComponent<SpriteRenderer>().sprite = coat_cut_pieces[0];
-                    break;
-                case 2:
-                    GameObject.Find("coat1").GetComponent<SpriteRenderer>().sprite = coat_cut_pieces[1];
-                    break;
-                case 3:
-                    GameObject.Find("coat1").GetComponent<SpriteRenderer>().sprite = coat_cut_pieces[2];
-                    break;
-                case 4:
-                    GameObject.Find("coat1").GetComponent<SpriteRenderer>().sprite = coat_cut_pieces[3];
-                    break;
-                case 5:
-                    GameObject.Find("coat1").GetComponent<SpriteRenderer>().sprite = coat_cut_pieces[4];
-                    break;
-                case 6:
-                    GameObject.Find("coat1").GetComponent<SpriteRenderer>().sprite = coat_cut_pieces[5];
-                    break;
-                case 7:
-                    GameObject.Find("coat1").GetComponent<SpriteRenderer>().sprite = coat_cut_pieces[6];
-                    break;
-                case 8:
-                    GameObject.Find("coat1").GetComponent<SpriteRenderer>().sprite = coat_cut_pieces[7];
-                    break;
-            }
+            set_cut_piece("coat1", coat_cut_pieces, GameManager.Instance.coatselection);
 
         }
         else if (GameManager.Instance.selection == 3)
         {
-            switch (GameManager.Instance.pentselection)
-            {
-                case 1:
-                    GameObject.Find("pant1").GetComponent<SpriteRenderer>().sprite = pent_cut_pieces[0];
-                    break;
-                case 2:
-                    GameObject.Find("pant1").GetComponent<SpriteRenderer>().sprite = pent_cut_pieces[1];
-                    break;
-                case 3:
-                    GameObject.Find("pant1").GetComponent<SpriteRenderer>().sprite = pent_cut_pieces[2];
-                    break;
-                case 4:
-                    GameObject.Find("pant1").GetComponent<SpriteRenderer>().sprite = pent_cut_pieces[3];
-                    break;
-                case 5:
-                    GameObject.Find("pant1").GetComponent<SpriteRenderer>().sprite = pent_cut_pieces[4];
-                    break;
-                case 6:
-                    GameObject.Find("pant1").GetComponent<SpriteRenderer>().sprite = pent_cut_pieces[5];
-                    break;
-                case 7:
-                    GameObject.Find("pant1").GetComponent<SpriteRenderer>().sprite = pent_cut_pieces[6];
-                    break;
-                case 8:
-                    GameObject.Find("pant1").GetComponent<SpriteRenderer>().sprite = pent_cut_pieces[7];
-                    break;
-            }
-
-        }
-
-    }
+            set_cut_piece("pant1", pent_cut_pieces, GameManager.Instance.pentselection);
+
+        }
+
+    }
+    /// <summary>
+    /// Shows the cut piece picked by a 1-based per-garment selection on the named garment. A
+    /// selection below 1 or past the end of the array, or a missing array, keeps the sprite
+    /// already set in the scene.
+    /// </summary>
+    void set_cut_piece(string garment_name, Sprite[] cut_pieces, int piece_selection)
+    {
+        if (cut_pieces == null || piece_selection < 1 || piece_selection > cut_pieces.Length)
+        {
+            return;
+        }
+        GameObject.Find(garment_name).GetComponent<SpriteRenderer>().sprite = cut_pieces[piece_selection - 1];
+    }
+
     /// <summary>
     /// Polled every frame, so whatever sets "load" to 1 moves the game on at the next frame. The
     /// key is reset first so it does not fire again.
